The web view controller assumes everything happens in the right order. If a page is requested before InitWebViewWithLinksMirono has run, nothing is loaded, so the normal page silently fails to appear and an exit request quits the app. Opening one page while the other is still up leaves both on screen at once. Hiding crashes whenever either web view component is missing. It should be safe to show a page at any time, only one page should ever be visible, and hiding should work whichever views exist.

Today the class keeps two views, webview for the normal more-games page and webview2 for the exit page. InitWebViewWithLinksMirono looks them up with GetComponent, loads the gameConfigs links, hides them and attaches the callbacks. myStart and myStart2 then make one visible, set ismoreGamesShowing and send onWebViewShow. hidWebView hides both and sends onWebViewHide.

The header comment makes it the caller's job to run InitWebViewWithLinksMirono before myStart or myStart2, and nothing enforces it. If a show request comes first, webview and webview2 are still whatever the scene left in those public fields, usually null. In that case myStart does nothing at all, and myStart2 takes its "no exit view" branch and calls Application.Quit. A missed init therefore turns a request for the exit page into an immediate quit. I want both show methods to run the init themselves when it has not happened yet. A private isInitialized flag, set at the end of the non-editor branch of InitWebViewWithLinksMirono, plus a small ensureInitialized helper, covers this. I deliberately do not stop gameConfigs from calling the init again later. That call still reloads the links exactly as it does now, so the only new behaviour is the lazy first call.

In the editor the init only logs "Renlatia Nowebview in Editor..", so isInitialized stays false there. Every show request in the editor will try again and log once more. That costs nothing, and it keeps the editor behaviour identical to today: no views get created, and myStart2 still ends in Application.Quit, which does nothing in the editor anyway.

The second problem is that nothing keeps the two pages apart. myStart turns on webview without looking at webview2, and myStart2 does the same the other way round. ismoreGamesShowing is a single static bool that other code also writes. ImageLoader_exit sets it to both true and false, and WebViewCallbackTest2 clears it after hiding webview2 itself. So the flag alone does not say whether a view is actually on screen. If it has been cleared while the normal page is still up, the escape path in gameConfigs calls myStart2, and both pages are probably visible together. The fix is for each show method to hide the other page before showing its own. I do this through two small helpers, hideNormalPage and hideExitPage, which each check for null. I considered tracking the shown page in a field of my own, but outside code changes visibility and the flag behind this class's back, so such a field would go stale. Simply hiding the other view is always correct, and calling SetVisibility(false) on a view that is already hidden should be harmless.

I do not send onWebViewHide when switching pages. Receivers get a fresh onWebViewShow carrying the new true or false argument, and that already tells them which page is up. Adding a hide message in between would make listeners react to a close that the user never asked for.

hidWebView dereferences webview and webview2 directly. If either component is absent, it throws before ismoreGamesShowing is cleared the second time and before onWebViewHide goes out. This matters because gameConfigs calls hidWebView whenever the flag is true, and ImageLoader_exit can set that flag even when no view exists. I rewrite hidWebView to use the same two helpers, so it hides whichever views exist, then clears the flag once and sends onWebViewHide. It still hides both views regardless of which one is showing, and it still always sends the message. That matters because the ImageLoader_exit flow probably depends on the escape key producing onWebViewHide even when no web view was open.

Here is a worked example. In the editor both fields are null, and ImageLoader_exit sets ismoreGamesShowing to true. Escape then leads gameConfigs to hidWebView. Today this throws a NullReferenceException at webview.SetVisibility(false): the flag has already been cleared by the first assignment, but onWebViewHide is never sent. With the new code both helpers skip, the flag becomes false, and onWebViewHide is delivered.

A second example involves a device where show is called before init. Today myStart leaves the screen unchanged, and myStart2 logs "Renlatia unity Cannot show null exit page Quit now..." and quits. With the new code myStart2 first loads both links through the init, finds webview2, hides webview, shows the exit page, sets the flag and sends onWebViewShow with false.

The callers keep working unchanged. gameConfigs still calls InitWebViewWithLinksMirono, myStart, myStart2 and hidWebView with the same signatures. The callbacks still reach webview, webview2, hidWebView and quietme through mee. ismoreGamesShowing stays a public static bool. The names of the messages and their arguments are untouched.

The header comment has to change in four ways. It must stop saying the init must run first, explain that the show methods run it when needed, state that only one view is visible at a time, and say that hidWebView hides whichever views exist. The inline comment in hidWebView about hiding both views is still true, but I reword it to mention that either view may be missing.

A test should pin down four things. Calling myStart2 on a fresh object with both components attached must show the exit page instead of quitting. Calling myStart while the exit view is visible must leave only the normal view visible. Calling hidWebView with neither component attached must not throw and must send onWebViewHide. Calling InitWebViewWithLinksMirono a second time must still reload both URLs.

@@ -1,10 +1,11 @@
 /*
  * Sets up two web views on this object, a normal more-games page and an exit page, and shows them
- * on request. InitWebViewWithLinksMirono must run before myStart or myStart2: it loads each
- * gameConfigs URL, hides the view and attaches its callback, and it does nothing in the editor.
- * The callbacks reach back through the static mee to hide views or quit. Showing a view sets
- * ismoreGamesShowing and sends onWebViewShow to this object's components; hidWebView clears the
- * flag and sends onWebViewHide.
+ * on request. InitWebViewWithLinksMirono loads each gameConfigs URL, hides the view and attaches
+ * its callback, and it does nothing in the editor; myStart and myStart2 run it first if it has
+ * not run yet. The callbacks reach back through the static mee to hide views or quit. Only one
+ * view is visible at a time: showing one page hides the other. Showing a view sets
+ * ismoreGamesShowing and sends onWebViewShow to this object's components; hidWebView hides
+ * whichever views exist, clears the flag and sends onWebViewHide.
  */
 using UnityEngine;
 using Kogarasi.WebView;
@@ -12,6 +13,7 @@
 
 		private WebViewCallbackTest m_callback;
 		private WebViewCallbackTest2 m_callback2;
+		private bool isInitialized=false;
 		public  static bool ismoreGamesShowing=false;
 		public WebViewBehavior webview;
 		public WebViewBehavior2 webview2;
@@ -51,6 +53,7 @@
 					
 					}
 
+					isInitialized=true;
 				}else {
 						Debug.Log("Renlatia Nowebview in Editor..");
 				}
@@ -58,7 +61,10 @@
 
 		public void myStart()
 		{
+				ensureInitialized();
 				if (webview != null) {
+						// Only one page is shown at a time.
+						hideExitPage();
 						webview.SetVisibility(true);
 						webview.setCallback(m_callback);
 						
@@ -70,17 +76,19 @@
 		}
 
 		public void hidWebView() {
-			ismoreGamesShowing=false;
-				// Both views are hidden whichever one is showing.
-				webview.SetVisibility(false);
-				webview2.SetVisibility(false);
+				// Both views are hidden whichever one is showing; either may be missing.
+				hideNormalPage();
+				hideExitPage();
 				ismoreGamesShowing=false;
 				gameObject.SendMessage("onWebViewHide");
 		}
 
 	 public void myStart2()
 		{
+				ensureInitialized();
 				if (webview2 != null) {
+						// Only one page is shown at a time.
+						hideNormalPage();
 						webview2.SetVisibility(true);
 						webview2.setCallback(m_callback2);
 						ismoreGamesShowing=true;
@@ -95,4 +103,23 @@
 		public void quietme() {
 				Application.Quit();
 		}
+
+		// Loads the pages on first use when InitWebViewWithLinksMirono has not run yet.
+		private void ensureInitialized() {
+				if (!isInitialized) {
+						InitWebViewWithLinksMirono();
+				}
+		}
+
+		private void hideNormalPage() {
+				if (webview != null) {
+						webview.SetVisibility(false);
+				}
+		}
+
+		private void hideExitPage() {
+				if (webview2 != null) {
+						webview2.SetVisibility(false);
+				}
+		}
 }
